Building the chip part of a run's data model reads through the complete set of chip spots again for every flow cell, copying it each time. The cost therefore grows with flow cells times spots, and it is paid again for each run loaded. We want the spots processed without those repeated scans, with flow cells, spot order and spot contents exactly as today.

The chip spot data is assembled in two stages that do not share their work. The first reads ChipSpots to find the distinct flow cells and sorts them. Then, for each flow cell, CreateChipSpotDataForFlowCell starts over: it copies all chip spots into a list, keeps those whose Spot.FlowCell matches, copies the matches, sorts them by flow channel, copies them again and finally projects them. The first stage already sees which flow cell every spot belongs to, but throws that away and keeps only the distinct numbers.

Take a chip with 3 flow cells of 16 channels, so 48 spots. Today the first stage reads 48 spots, and the second copies and compares all 48 three times, which is 144 comparisons and three full copies, plus two smaller intermediate lists per flow cell. Grouping by Spot.FlowCell reads the 48 spots once and leaves three groups of 16, each needing only its own sort and projection. DataModelFactory.CreateCurves is handed a set of runs, and this work is probably done once for each of them, so the saving should repeat across a large evaluation.

I considered only dropping the surplus ToList calls from the existing helper. That trims allocations but keeps a full scan per flow cell, which is the part that grows. Since the grouping has to span all flow cells, the helper is better off building the whole list of ChipSpotFlowCellDataModel instead of the spots of one flow cell. Its caller then shrinks to a single call, and the comparison that casts the flow cell to short disappears, because the group key is the flow cell value itself.

Order is what I must not disturb. GroupBy keeps elements in source order within each group and OrderBy is stable, so two spots with the same flow cell and flow channel still come out in their stored order. For spots stored as (flow cell 2, channel 1), (1, 2), (1, 1), both versions give flow cell 1 with channels 1 and 2, followed by flow cell 2 with channel 1. GetRunName is still called once per spot and in the same sequence. A run without a chip still gets an empty list, now from the guard at the top of the helper rather than from the null-coalescing fallback at the call, and a chip with no spots still gives an empty list because there are no groups.

A test should use a chip whose spots are stored out of order across at least two flow cells and pin down the flow cell order, the channel order within each, and the ligand name, immobilization run name, level and date on every spot. A pair of spots sharing flow cell and channel would guard the tie order, and a run with no chip should yield no flow cells. I would check results rather than timings, since the benefit follows from the number of passes.

@@ -162,7 +162,7 @@
         {
             // One flow cell model per distinct flow cell, in ascending order. A missing chip
             // gives an empty list.
-            var chipSpotFlowCells = run.Entity.Chip?.ChipSpots.Select(c => c.Spot.FlowCell).Distinct().OrderBy(f => f).Select(f => new ChipSpotFlowCellDataModel(f, CreateChipSpotDataForFlowCell(run.Entity, f, immobilizationRunNames))).ToList() ?? new List<ChipSpotFlowCellDataModel>();
+            var chipSpotFlowCells = CreateChipSpotFlowCells(run.Entity, immobilizationRunNames);
 
             // The instrument's Type string is mapped by name onto InstrumentType. When there is no
             // instrument, the mapping receives null.
@@ -241,16 +241,32 @@
             return new PublishedVersionModel(entity.PublishedProcedureId, name, entity.VersionNumber, !string.IsNullOrEmpty(name) ? fullPublishedFolderPath + @"\" + name : string.Empty, entity.CreatedBy?.FullName ?? string.Empty, entity.CreatedBy?.IdentityName ?? string.Empty, entity.EffectiveDate);
         }
 
-        private static List<ChipSpotDataModel> CreateChipSpotDataForFlowCell(Run run, int flowCell, ImmobilizationRunNames immobilizationRunNames)
+        private static List<ChipSpotFlowCellDataModel> CreateChipSpotFlowCells(Run run, ImmobilizationRunNames immobilizationRunNames)
         {
             if (run.Chip == null)
             {
-                return new List<ChipSpotDataModel>();
-            }
-
-            // Selects the chip spots on the requested flow cell, orders them by flow channel, and
-            // resolves each spot's immobilization run name from its RunId.
-            return run.Chip.ChipSpots.ToList().Where(s => s.Spot.FlowCell.Equals((short)flowCell)).ToList().OrderBy(c => c.Spot.FlowChannel).ToList().Select(persistedChipSpot => new ChipSpotDataModel(persistedChipSpot.Spot.FlowCell, persistedChipSpot.Spot.FlowChannel, persistedChipSpot.LigandName, immobilizationRunNames.GetRunName(persistedChipSpot.RunId), persistedChipSpot.ImmobilizationLevel, persistedChipSpot.ImmobilizationDate)).ToList();
+                return new List<ChipSpotFlowCellDataModel>();
+            }
+
+            // Groups the chip spots by flow cell in one pass, so the full spot collection is not
+            // scanned again for every flow cell. Within a flow cell the spots are ordered by flow
+            // channel, and each spot's immobilization run name is resolved from its RunId.
+            return run.Chip.ChipSpots
+                .GroupBy(s => s.Spot.FlowCell)
+                .OrderBy(flowCellGroup => flowCellGroup.Key)
+                .Select(flowCellGroup => new ChipSpotFlowCellDataModel(
+                    flowCellGroup.Key,
+                    flowCellGroup
+                        .OrderBy(s => s.Spot.FlowChannel)
+                        .Select(persistedChipSpot => new ChipSpotDataModel(
+                            persistedChipSpot.Spot.FlowCell,
+                            persistedChipSpot.Spot.FlowChannel,
+                            persistedChipSpot.LigandName,
+                            immobilizationRunNames.GetRunName(persistedChipSpot.RunId),
+                            persistedChipSpot.ImmobilizationLevel,
+                            persistedChipSpot.ImmobilizationDate))
+                        .ToList()))
+                .ToList();
         }
     }
 }
